The raw copy tests only prove part of what the target image should look like. The sector copy checks the Windows bytes and leaves the other partitions to the verifier. No test would notice a write outside the planned partitions, and every copy runs with the same 256 KiB buffer, which divides each partition evenly. The tests should look at the whole target image after a copy, confirm that all partitions arrive intact and that everything else is untouched, and cover buffers that do not fit evenly or are larger than a partition. A stray write on a real disk destroys data.

The sector copy test asserts 5 MiB copied and nothing zero-filled, then compares exactly one stretch of the image by hand: 2 MiB of Windows, from 3 MiB on the source to 4 MiB on the target. The remaining 3 MiB of copied data is judged only through `verify.Success` and the sum of `ComparedBytes`. The test name promises that each partition lands where it should, so I want the image itself to back that up.

Relying on the verifier for the rest has a specific weakness. `CopyVerifier` receives the same plan and the same segments as the copier, so a mistake the two have in common would probably cancel out. Reading the target file and comparing it with `_source` gives a second opinion that owes nothing to the verifier, and it costs one file read per copy.

The second gap is writes outside the partitions. The constructor creates the target as 16 MiB of zeros, and nothing in the sector copy test looks outside the four partitions. If the copier zeroed a sector in a gap, the file would be byte for byte what it was before, and even a deliberate look at it could not tell. For a tool that writes to raw disks, that is the failure I most want a test to catch.

The shadow test already knows the trick: it overwrites the target with 0xFF so that zero fill stands out. It then looks only at target 5 to 6 MiB, the zero-filled half. It does not compare the half that comes from the shadow with the source, and although its comment says untouched bytes stay 0xFF, it never asserts it.

So I move the 0xFF content into the constructor under the name `Filler`, and every test starts from a marked image. The shadow test then no longer needs to rewrite the file. I prefer this to a separate fill call in each test, because a new test that forgot the call would quietly go back to a blank target on which stray zeros are invisible. The copy should not care what was on the target before; the shadow test already runs over 0xFF.

For the full copies I need to know where each partition ends up. Windows at 4 MiB is stated in the test, but I do not want to write the planner's other choices into this class as constants, since they belong to the planner. Instead `AssertTargetHoldsEveryPartition` takes the four source extents, at 1, 2, 3 and 5 MiB with Windows being 2 MiB long, and searches the target for each as one unbroken run.

The search is trustworthy because the source is random: a run of 1 MiB or more does not turn up by accident, and two partitions that overlapped on the target could not both be found whole. What it does not prove is that a partition found in the image sits at its planned offset. That stays with the explicit Windows comparison and with the verifier, and both checks remain as they are. I would rather state that limit than guess at offsets.

Once the runs are located, `AssertFillerOutside` sorts them by start and walks the gaps: before the first, between neighbours, and from the last one to the end of the file. Adjacent partitions give an empty gap, which `IndexOfAnyExcept` answers with -1, so they need no special case. A failure names the offset of the first stray byte, which is far more useful than a mismatch between two 16 MiB arrays.

Take a copier that wrongly zeroes 512 bytes at target offset 6 MiB during the shadow copy. Under the present lines the test reads only 5 to 6 MiB, finds zeros there, and that assertion passes. Under the new lines the written range is 4 to 6 MiB, the tail check starts at 6291456 and finds a 0 where 0xFF belongs, and the test fails with that offset in its message.

One kind of stray write still escapes: one that happens to write 0xFF. Zero fill and source data are the two things this copier has to write, and random source data contains plenty of other values, so a misplaced block of either shows up. A single misplaced byte equal to the filler would not, and I accept that.

The buffer is the other thing that never varies. `Request` fixes it at 256 KiB, which goes into 1 MiB exactly four times and into 2 MiB exactly eight times, so no test ever asks for a short last read. I give `Request` an optional `bufferSize` that defaults to the current 256 KiB, so the calls that do not name one keep sending the same request, and I turn the sector copy into a theory over three sizes.

With 768 KiB, a 1 MiB partition takes one full buffer and then 256 KiB, and the 2 MiB Windows partition takes two full buffers and then 512 KiB. If the copier wrote the whole buffer on that last step, Windows would spill 256 KiB past its end; at 256 KiB the same fault has nothing to spill. With 4 MiB, every partition is smaller than the buffer, so the first read is already a partial one. All three sizes are multiples of 4096, so sector alignment, which a raw device probably insists on, is not a factor.

I considered a separate test for the buffer sizes, but the expected result does not depend on the buffer: the same byte counts, the same placement and the same verification have to hold. Running the existing assertions for each size says exactly that, without a second copy of them. Each theory row gets its own class instance, so each one starts from a fresh source and a freshly filled target.

The used-space copy gets the whole-image check too, since it expects full extents when there is no bitmap. The call has to sit before the block that opens the target and changes a Windows byte, otherwise the search would rightly fail to find Windows in one piece. In the shadow test I compare target 4 to 5 MiB with the source, keep the check for zeros in the second half, and require filler everywhere else, because Windows is the only segment there. Everything stays inside the test class, so no production behaviour changes.

@@ -38,24 +38,35 @@
         File.WriteAllBytes(_sourcePath, _source);
         // The target image must match the 16 MiB target disk in the plan, because partitions are
         // written at the target offsets the planner picked.
-        File.WriteAllBytes(_targetPath, new byte[16 * MiB]);
+        // Every byte starts as the filler rather than 0, so that zeros written outside a partition
+        // show up as well as misplaced data.
+        File.WriteAllBytes(_targetPath, Enumerable.Repeat(Filler, 16 * (int)MiB).ToArray());
         _plan = LayoutPlanner.Plan(GptSource(), Disk(1, 16, PartitionStyle.Gpt));
     }
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    [Fact]
-    public async Task SectorCopy_PlacesEachPartitionAtItsTargetOffset_AndVerifies()
+    /// <summary>
+    /// The first buffer divides every partition evenly, the second leaves a short last read, and
+    /// the third is larger than any partition. The outcome must be the same for all of them.
+    /// </summary>
+    [Theory]
+    [InlineData(256 * 1024)]
+    [InlineData(768 * 1024)]
+    [InlineData(4 * 1024 * 1024)]
+    public async Task SectorCopy_PlacesEachPartitionAtItsTargetOffset_AndVerifies(int bufferSize)
     {
         List<CopySegment> segments = DiskSegments();
         var progress = new List<RawCopyProgress>();
 
-        RawCopyResult copy = await new RawVolumeCopier().CopyAsync(Request(segments, MigrationCopyMode.SectorBySector), new SyncProgress<RawCopyProgress>(progress.Add));
+        RawCopyResult copy = await new RawVolumeCopier().CopyAsync(Request(segments, MigrationCopyMode.SectorBySector, bufferSize), new SyncProgress<RawCopyProgress>(progress.Add));
         CopyVerificationResult verify = await Verifier().VerifyAsync(_plan, segments, _targetPath, CloneVerifyMode.Full);
 
         // 5 MiB is ESP 1 + MSR 1 + Windows 2 + recovery 1. Nothing is zero-filled, because every
         // segment reads its full extent from the source file.
         Assert.Equal((5 * MiB, 0L), (copy.BytesCopied, copy.BytesZeroFilled));
+        // The image itself is checked here, so the result does not rest on the verifier alone.
+        AssertTargetHoldsEveryPartition();
         // Windows moved from 3 MiB on the source to 4 MiB on the target.
         Assert.Equal(_source.AsSpan(3 * (int)MiB, 2 * (int)MiB).ToArray(), File.ReadAllBytes(_targetPath).AsSpan(4 * (int)MiB, 2 * (int)MiB).ToArray());
         Assert.True(verify.Success);
@@ -71,6 +82,8 @@
         List<CopySegment> segments = DiskSegments();
 
         RawCopyResult copy = await new RawVolumeCopier().CopyAsync(Request(segments, MigrationCopyMode.UsedSpaceOnly));
+        // This must run before the byte below is changed, while the image is as the copy left it.
+        AssertTargetHoldsEveryPartition();
         using (var target = new FileStream(_targetPath, FileMode.Open))
         {
             // Target offset 4 MiB + 12345 holds source byte 3 MiB + 12345, because Windows moved
@@ -101,9 +114,6 @@
         string shadowPath = Path.Combine(_folder, "shadow.img");
         // The shadow image is the first 1 MiB of Windows' 2 MiB, taken from source offset 3 MiB.
         File.WriteAllBytes(shadowPath, _source.AsSpan(3 * (int)MiB, (int)MiB).ToArray());
-        // Filling the target with 0xFF makes any zero fill visible, since untouched bytes stay
-        // 0xFF.
-        File.WriteAllBytes(_targetPath, Enumerable.Repeat((byte)0xFF, 16 * (int)MiB).ToArray());
         PlannedPartition windows = _plan.Partitions.Single(p => p.Kind == PartitionKind.Windows);
         // SourceOriginOffset is Windows' source offset, so partition offset 3 MiB is read from
         // shadow offset 0 rather than 3 MiB.
@@ -121,8 +131,14 @@
         // zero-filled.
         Assert.Equal((MiB, MiB), (copy.BytesCopied, copy.BytesZeroFilled));
         Assert.True(verify.Success);
+        byte[] target = File.ReadAllBytes(_targetPath);
+        // Target 4 to 5 MiB is the first half of Windows, which the shadow image does hold.
+        Assert.Equal(_source.AsSpan(3 * (int)MiB, (int)MiB).ToArray(), target.AsSpan(4 * (int)MiB, (int)MiB).ToArray());
         // Target 5 to 6 MiB is the second half of Windows, which starts at 4 MiB on the target.
-        Assert.All(File.ReadAllBytes(_targetPath).AsSpan(5 * (int)MiB, (int)MiB).ToArray(), b => Assert.Equal(0, b));
+        Assert.All(target.AsSpan(5 * (int)MiB, (int)MiB).ToArray(), b => Assert.Equal(0, b));
+        // Windows is the only segment, so the zero fill must stop at its end and nothing else may
+        // be written.
+        AssertFillerOutside(target, (4 * (int)MiB, 2 * (int)MiB));
     }
 
     [Fact]
@@ -143,11 +159,64 @@
         => _plan.Partitions.Select(p => new CopySegment { Partition = p, SourceDevicePath = _sourcePath }).ToList();
 
     /// <summary>
-    /// A 256 KiB buffer is smaller than every partition, so each partition takes more than one
-    /// buffer.
-    /// </summary>
-    private RawCopyRequest Request(List<CopySegment> segments, MigrationCopyMode mode)
-        => new() { Plan = _plan, TargetDevicePath = _targetPath, Segments = segments, CopyMode = mode, BufferSize = 256 * 1024 };
+    /// The default 256 KiB buffer is smaller than every partition, so each partition takes more
+    /// than one buffer unless a test asks for a larger one.
+    /// </summary>
+    private RawCopyRequest Request(List<CopySegment> segments, MigrationCopyMode mode, int bufferSize = 256 * 1024)
+        => new() { Plan = _plan, TargetDevicePath = _targetPath, Segments = segments, CopyMode = mode, BufferSize = bufferSize };
+
+    /// <summary>The value of every target byte before a copy. It differs from zero fill.</summary>
+    private const byte Filler = 0xFF;
+
+    /// <summary>The four partitions on the source disk. The third one is Windows.</summary>
+    private static readonly (int Start, int Length)[] SourceExtents =
+    {
+        (1 * (int)MiB, (int)MiB),
+        (2 * (int)MiB, (int)MiB),
+        (3 * (int)MiB, 2 * (int)MiB),
+        (5 * (int)MiB, (int)MiB),
+    };
+
+    /// <summary>
+    /// Checks that the target holds each source partition as one unbroken run and the filler
+    /// everywhere else. The runs are searched for, because their offsets are the planner's choice;
+    /// the random source rules out a match by accident.
+    /// </summary>
+    private void AssertTargetHoldsEveryPartition()
+    {
+        byte[] target = File.ReadAllBytes(_targetPath);
+        var written = new (int Start, int Length)[SourceExtents.Length];
+        for (int i = 0; i < SourceExtents.Length; i++)
+        {
+            (int start, int length) = SourceExtents[i];
+            ReadOnlySpan<byte> extent = _source.AsSpan(start, length);
+            int found = target.AsSpan().IndexOf(extent);
+            Assert.True(found >= 0, $"The partition at source offset {start} is not on the target in one piece.");
+            written[i] = (found, length);
+        }
+
+        AssertFillerOutside(target, written);
+    }
+
+    /// <summary>Checks the gaps before, between and after the written ranges.</summary>
+    private static void AssertFillerOutside(byte[] target, params (int Start, int Length)[] written)
+    {
+        int position = 0;
+        foreach ((int start, int length) in written.OrderBy(w => w.Start))
+        {
+            AssertFiller(target, position, start);
+            position = start + length;
+        }
+
+        AssertFiller(target, position, target.Length);
+    }
+
+    /// <summary>Checks one gap, from start up to but not including end. It may be empty.</summary>
+    private static void AssertFiller(byte[] target, int start, int end)
+    {
+        int stray = target.AsSpan(start, end - start).IndexOfAnyExcept(Filler);
+        Assert.True(stray < 0, $"The copy wrote to target offset {start + stray}, outside every partition.");
+    }
 
     /// <summary>
     /// A new verifier is built for each use, with the raw device opener and a factory for a named
